CustomRWLock deadlocks when a thread that holds its reader lock asks for the writer lock. The underlying ReaderWriterLock makes that thread wait on its own reader lock. With the parameterless call, which waits without limit, the thread hangs for good. With a timeout, the call fails after the full wait.

The class exists mainly for lazy initialization, where "read, find it missing, then write" is the natural pattern. A thread holding a read lock should be able to take the write lock safely. When it releases the write lock, it should get its read lock back as it was, so its own release calls stay balanced.

Today the three AcquireWriterLock overloads of CustomRWLock pass straight through to ReaderWriterLock.AcquireWriterLock. ReaderWriterLock does not count a reader lock held by the calling thread as a reason to let it write. It queues the caller behind every current reader, and that includes the caller. The parameterless overload passes Timeout.Infinite, so a thread that already holds a reader lock waits forever on itself. The TimeSpan and int overloads wait out their whole timeout and then throw ApplicationException.

The class comment says the type is mainly used for lazy initialization. That pattern means taking the reader lock, finding the data missing, and then needing the writer lock. It is exactly the sequence that hangs.

ReaderWriterLock already has the right tool for this, which is UpgradeToWriterLock. It returns a LockCookie, and DowngradeFromWriterLock can later use that cookie to give back the reader lock with its original count. So the fix is this: when the calling thread holds a reader lock and not the writer lock, an AcquireWriterLock call upgrades instead of acquiring. The matching ReleaseWriterLock then downgrades instead of releasing. The caller keeps its existing pairs of calls and never needs to know an upgrade happened. It still ends with its ReleaseReaderLock, and that call now finds a reader lock to release.

I could instead expose UpgradeToWriterLock and DowngradeFromWriterLock on the wrapper and let callers handle the cookie. But every lazy-initialization site would then need to know whether it is already inside a read section. The existing AcquireWriterLock calls would still deadlock in the cases they hit today. Fixing it inside the existing methods removes the hang without touching any caller.

The cookie and the upgrade state must live somewhere between the acquire and the release. A [ThreadStatic] field would be shared by every CustomRWLock instance, so it cannot hold per-lock state. A per-thread dictionary would need its own locking. Neither is needed, because the writer lock is exclusive. The upgrade state is written only while the current thread holds the writer lock, and it is cleared before that lock is given up. That makes plain instance fields safe. Whenever a thread holds the writer lock and sees the upgraded flag set, the flag must belong to that thread's own upgrade. The fields are marked [NonSerialized] like rwl, because a held lock must not carry over through serialization.

Nesting needs care. DowngradeFromWriterLock gives up the writer lock whatever its recursion count. Suppose an upgraded thread calls AcquireWriterLock again, where ReaderWriterLock simply raises the writer count. The first ReleaseWriterLock must then only lower that count, and only the outermost release may downgrade. I keep a depth counter that starts at 1 on upgrade. Each plain writer acquire made while upgraded increments it. ReleaseWriterLock decrements it until it reaches 1, and at that point it downgrades.

A nested AcquireReaderLock inside the upgraded section is counted by ReaderWriterLock against the writer lock, and its ReleaseReaderLock undoes that. The pair balances without touching my depth counter.

ReleaseWriterLock checks both the upgraded flag and rwl.IsWriterLockHeld before it trusts the stored state. A stray call from a thread that does not hold the writer lock takes the old path, so rwl.ReleaseWriterLock still throws for it as it does today.

In the downgrade path, I copy the cookie into a local and clear the fields first, then call DowngradeFromWriterLock. That way the state is already clean at the moment another writer can get in.

ReleaseLock releases everything the thread holds, the writer lock included. It must clear the upgrade state when the current thread holds the writer lock. Otherwise the next writer would inherit a stale flag and a stale cookie. The existing comment on ReleaseLock gains a sentence saying that the reader lock held before an upgrade is not given back there. OnDeserialization also clears the state along with creating the fresh ReaderWriterLock, so a rebuilt object starts clean.

Here are two examples with a thread holding one reader lock. Today, AcquireWriterLock() never returns. AcquireWriterLock(1000) blocks for 1000 ms and then throws ApplicationException. The thread still holds its reader lock afterwards. With the fix, both calls upgrade right away unless another thread is reading, waiting or writing. The thread then holds the writer lock, and IsReaderLockHeld reports false while IsWriterLockHeld reports true. After ReleaseWriterLock, the thread holds its reader lock again, and one ReleaseReaderLock frees it. If the thread had taken the reader lock twice before upgrading, the cookie restores a count of two.

There is one behavioural point to state plainly. An upgrade gives up the reader lock before it takes the writer lock, so another writer can run in between. Code that read something under the reader lock has to check it again after AcquireWriterLock returns. That is the usual double-check for lazy initialization. When the thread holds no reader lock, nothing changes: the plain acquire and release are the same calls as before. That is the pattern in the existing code that releases the reader lock before it asks for the writer lock.

The class summary changes to describe the new behaviour, and so does a comment on AcquireWriterLock. A test should take the reader lock and call the parameterless AcquireWriterLock on the same thread with a watchdog. It should check that the call returns and that IsWriterLockHeld is true, and that after ReleaseWriterLock, IsReaderLockHeld is true again. A nested writer acquire inside the upgrade should need two releases before the reader lock returns. After ReleaseLock, a second thread should be able to take and release the writer lock normally.

@@ -50,7 +50,9 @@
 
     /// <summary>
     /// Custom Lock object which acquires both ReaderLock and WrtierLock
-    /// and is mainly used for lazy initialization of data.
+    /// and is mainly used for lazy initialization of data. A thread holding
+    /// the reader lock may ask for the writer lock; the reader lock is then
+    /// upgraded and given back when that writer lock is released.
     /// </summary>
     [Serializable]
     public class CustomRWLock : IDeserializationCallback
@@ -62,6 +64,17 @@
         [NonSerialized]
         ReaderWriterLock rwl;
 
+        /// <summary>
+        /// State of an upgrade from a reader lock to the writer lock. Only the thread holding the
+        /// writer lock reads or writes these fields, so they need no further synchronization.
+        /// </summary>
+        [NonSerialized]
+        LockCookie upgradeCookie;
+        [NonSerialized]
+        bool upgraded;
+        [NonSerialized]
+        int upgradedWriterDepth;
+
         public CustomRWLock()
         {
             rwl = new ReaderWriterLock();
@@ -93,23 +106,78 @@
             rwl.ReleaseReaderLock();
         }
 
+        /// <summary>
+        /// When the calling thread already holds a reader lock, that reader lock is upgraded instead
+        /// of waiting on it, and the matching ReleaseWriterLock gives the reader lock back.
+        /// </summary>
         public void AcquireWriterLock()
         {
-            rwl.AcquireWriterLock(Timeout.Infinite);
+            AcquireWriterLock(Timeout.Infinite);
         }
 
         public void AcquireWriterLock(TimeSpan timeout)
         {
-            rwl.AcquireWriterLock(timeout);
+            if (rwl.IsReaderLockHeld && !rwl.IsWriterLockHeld)
+            {
+                BeginUpgrade(rwl.UpgradeToWriterLock(timeout));
+            }
+            else
+            {
+                rwl.AcquireWriterLock(timeout);
+                NoteWriterAcquired();
+            }
         }
 
         public void AcquireWriterLock(int millisecondsTimeout)
         {
-            rwl.AcquireWriterLock(millisecondsTimeout);
+            if (rwl.IsReaderLockHeld && !rwl.IsWriterLockHeld)
+            {
+                BeginUpgrade(rwl.UpgradeToWriterLock(millisecondsTimeout));
+            }
+            else
+            {
+                rwl.AcquireWriterLock(millisecondsTimeout);
+                NoteWriterAcquired();
+            }
+        }
+
+        void BeginUpgrade(LockCookie cookie)
+        {
+            upgradeCookie = cookie;
+            upgraded = true;
+            upgradedWriterDepth = 1;
+        }
+
+        void NoteWriterAcquired()
+        {
+            if (upgraded)
+            {
+                upgradedWriterDepth++;
+            }
+        }
+
+        void ClearUpgrade()
+        {
+            upgradeCookie = new LockCookie();
+            upgraded = false;
+            upgradedWriterDepth = 0;
         }
 
         public void ReleaseWriterLock()
         {
+            if (upgraded && rwl.IsWriterLockHeld)
+            {
+                if (upgradedWriterDepth > 1)
+                {
+                    upgradedWriterDepth--;
+                    rwl.ReleaseWriterLock();
+                    return;
+                }
+                LockCookie cookie = upgradeCookie;
+                ClearUpgrade();
+                rwl.DowngradeFromWriterLock(ref cookie);
+                return;
+            }
             rwl.ReleaseWriterLock();
         }
 
@@ -131,10 +199,14 @@
 
         /// <summary>
         /// Releases every reader or writer lock the current thread holds, however many times it
-        /// acquired them.
+        /// acquired them. A reader lock that was upgraded to the writer lock is not given back.
         /// </summary>
         public void ReleaseLock()
         {
+            if (rwl.IsWriterLockHeld)
+            {
+                ClearUpgrade();
+            }
             rwl.ReleaseLock();
         }
 
@@ -142,6 +214,7 @@
         {
             // Create an instance of ReaderWriterLock. 
             rwl = new ReaderWriterLock();
+            ClearUpgrade();
         }
     }
 }
